Opening a feature from the common frame first closes every view above it, and each refresh request made during that closing rewrites the title, though only the last name can ever be drawn. With a deep stack that is wasted text work at the moment the new view starts loading. Opening a feature should cost at most one title write for the closing step, with the same final title.

OpenView calls Navigation.CloseViewTo to clear everything above this frame and then starts OpenViewAsync. UpdateViewName is unconditional: each call reads Navigation.TopViewName and assigns it to ViewNameText.text. The navigation controller calls it together with SetTop and SetLeft, so a bulk close probably reaches it once per view that goes away. I still have to check that those calls happen synchronously inside CloseViewTo. If they do, all the intermediate names are written and overwritten before anything is drawn, and text assignment is the kind of work that can trigger layout and mesh rebuilds.

The waste comes from UpdateViewName not knowing that a bulk close is in progress, while OpenView does know. So I let OpenView hold the title for the length of the CloseViewTo call. During that time UpdateViewName only records that a refresh was asked for, and OpenView answers it once when the closing ends. Skipping the write when the name is unchanged looks simpler, but it misses this case, because the intermediate names usually differ. It would also need a remembered name, which goes stale if anything else writes to the public ViewNameText. Postponing every refresh to the end of the frame would catch more, but it changes timing for callers such as the quest view, which call UpdateViewName directly and get the title at once today.

Suppose three views sit above the frame and each one asks for a refresh as it closes. The present lines read TopViewName three times and assign the text three times. The new lines set the pending flag three times, then read and assign once. With a single request the count is one either way, and with no request nothing is written either way, because the release only refreshes when something is pending. A direct UpdateViewName call outside the hold assigns immediately, as it does now.

The release belongs in a finally block. If CloseViewTo throws, the exception still propagates, but the title must not stay frozen for the rest of the frame's life, and a pending refresh should still show whatever view is on top at that point. I release before OpenViewAsync starts, not after it, so a view that opens quickly, or a callback passed to OpenView, finds the title live. If a close leads back into OpenView, the inner call releases the hold early. Later requests are then written directly, which costs some of the saving but never loses a title. If some closes finish later, after an animation for instance, their requests arrive once the hold is over and behave as they do today.

The one difference a caller could notice is that the text keeps its old value while CloseViewTo is running. A test should open a feature over several views and check that the title is assigned at most once during the closing step and ends as the name of the top view. It should also check that a throwing close leaves UpdateViewName working, and that a direct call takes effect immediately.

@@ -88,7 +88,21 @@
         }
         // Closing down to this frame before opening means the new view sits directly above it, not
         // above whatever was open before.
-        Navigation.CloseViewTo(this.gameObject,false);
+        // Views closing here can each ask for a title refresh, but only the last title is ever
+        // drawn. The requests are held and answered once, when the closing is done.
+        isTitleHeld = true;
+        try
+        {
+            Navigation.CloseViewTo(this.gameObject,false);
+        }
+        finally
+        {
+            isTitleHeld = false;
+            if (isTitlePending)
+            {
+                UpdateViewName();
+            }
+        }
         Navigation.OpenViewAsync<T>(true,callback);
     }   
 
@@ -142,8 +156,24 @@
         LeftBtns.SetActiveEx(isShowing);
 
     }
+
+    // True while OpenView closes the views above this frame.
+    private bool isTitleHeld = false;
+    // True when a title refresh was asked for during that time and is still to be done.
+    private bool isTitlePending = false;
+
+    /// <summary>
+    /// Shows the name of the top view. While OpenView is closing views the request is only noted,
+    /// and OpenView carries it out once at the end.
+    /// </summary>
     public void UpdateViewName()
     {
+        if (isTitleHeld)
+        {
+            isTitlePending = true;
+            return;
+        }
+        isTitlePending = false;
         ViewNameText.text = Navigation.TopViewName;
     }
     static Callback_Object cfe;
